A node's size in bytes is stored as an int, so nothing above int.MaxValue, just under 2 GiB, can be held. A larger document can only be recorded wrapped or cut short. The KB strings then show a wrong or negative figure, and nothing signals that the value is not exact. Migrations often include files of several gigabytes, and we need the true size of single documents and of whole folder trees to plan them. Sizes must be exact up to 64 bits. Large sizes should be shown readably. Existing int-based callers must keep working unchanged.

Today the byte size lives in a field named m_lSize, but it is declared as int. The public Size property is an int too, and its summary already admits the ceiling: int.MaxValue, just under 2 GiB. Whoever fills a node from server data with a size above that probably has to cast or clamp before assigning. An unchecked cast of a 3 GiB document, 3221225472 bytes, yields -1073741824. SizeKBString would then print "-1,048,576.00 KB". Nothing on the node tells a caller the number is garbage. The header comment describes the class as holding "size in bytes", and for a migration tool that figure matters. It feeds progress estimates and disk-space checks, so silently losing it for the largest files is exactly the wrong failure.

The root cause is the storage type, so the fix starts there. I widen m_lSize to long; the "l" prefix in its name suggests that was the intent anyway. All the size logic then runs on the 64-bit value. A new SizeInBytes property exposes it directly, with a getter and setter in the same expanded style as most of the other properties.

The Size property cannot simply change to long. It is public. LiveLinkVersionNode derives from this class, and other code probably reads Size into int variables or passes it where an int is expected. Changing its type would break compilation elsewhere. So Size stays an int and becomes a view over the long. Its setter stores the int into m_lSize by implicit widening. Its getter returns the stored value when it fits and clamps to int.MaxValue or int.MinValue when it does not. For every value that can be stored today, Size reads back exactly what was written, so existing callers see no difference. Clamping rather than truncating means a reader of Size at least sees "as large as an int can say" instead of a negative wrap.

Clamping alone would hide information, so I add a read-only IsLargeSize flag. It is true exactly when m_lSize is greater than int.MaxValue. A caller that still uses Size can check it and switch to SizeInBytes. I considered making the Size getter throw on overflow, as a checked cast would. That turns a display problem into a crash in code that only wants a rough figure, so I reject it.

The copy constructor must carry the full value. The properties command builds an updated node with this constructor and then changes only the description. If the copy went through Size, a 3 GiB document would come back as int.MaxValue after a description edit. So that assignment becomes SizeInBytes = llSource.SizeInBytes. The comment above the assignments says a property is carried over only if it is assigned there. That stays true, because SizeInBytes is assigned.

The Rendition constructor currently assigns Size = rendition.Size. That compiles today, so the rendition's Size is an int or something narrower. I switch it to SizeInBytes = rendition.Size. For an int source this is the same widening the Size setter performs, so behaviour is unchanged. If the rendition's size type is widened to long later, this line keeps compiling and stays exact instead of needing a cast.

SizeKBString and SizeString both divide Size by 1024.0 as a double and format with N2. I make them read SizeInBytes. Below int.MaxValue the double conversion of the long equals the double conversion of the int, so 1536 still gives "1.50 KB" and 2097152 still gives "2,048.00 KB". Above it, 3221225472 now gives "3,145,728.00 KB" rather than a clamped or wrapped figure. I update the SizeKBString summary to name SizeInBytes and add the large example. The "KB" suffix and the N2 format stay as they are, since the text of these strings may well be shown in columns or compared somewhere.

A KB figure in the millions is hard to read, so I add SizeDisplayString. It picks the largest unit that keeps the figure at one or more: KB below 1 MiB, MB below 1 GiB, GB below 1 TiB, TB above. It uses the same N2 formatting in the current culture. 1536 gives "1.50 KB", 5242880 gives "5.00 MB", and 3221225472 gives "3.00 GB". Anything under 1 MiB is shown in KB, so a small file reads the same as in SizeKBString. I put the unit choice in a public static FormatByteSize(long). Folder totals are plain longs rather than nodes, and they need the same formatting without a node to hang it on. The comparison uses Math.Abs on the double, so a negative value, which the setters still accept, falls into the unit of its magnitude instead of always landing in KB. Math comes from System, which the file already imports.

Folder totals are the other place where int fails, and faster than per-file sizes do. Two 1.5 GiB documents, 1610612736 bytes each, already sum to 3221225472, past int.MaxValue. So I add GetLLDocumentsSizeRecursive(ref Common.IProgressCallback callback), which returns a long. The header comment says GetLLDocumentsCountRecursive walks the tree depth-first through GetDocuments and GetFolders and stops on abort. The new walk follows that shape. It returns 0 for a non-folder or when callback.IsAborting is already set. It adds SizeInBytes for each document at this level if not aborting, then recurses into each subfolder. A null document list or folder list means nothing to add.

Two deliberate differences separate it from the count walk. First, it never calls IncreaseCountedDocs. If the UI counts and then sizes the same tree, reporting from both walks would double the counted documents. Second, it checks IsAborting before each subfolder and breaks out, rather than entering each one only to return 0. Both are stated in its summary. It also skips documents whose SizeInBytes is zero or negative. A negative size is not a real byte count, and letting it reduce the total would make a folder look smaller than its largest file.

The IsFolder summary says only a folder node is walked by GetLLDocumentsCountRecursive. It now has to name the size walk as well, so I mend it. The header comment gains the 64-bit wording and a sentence on the size walk, reflowed to keep its width. The field gets a short summary saying why it is a long and that Size is the int view.

No stored format or protocol is touched. The field is private, and the public surface only grows. Every existing use, such as the properties command's copy or the connector reading MAJOR, CreateDate and FullPath, is untouched or keeps its exact result.

A test should pin down several things. Setting SizeInBytes to 3221225472 must make Size read 2147483647, IsLargeSize true, SizeKBString "3,145,728.00 KB" and SizeDisplayString "3.00 GB" under an English culture. Setting Size to 1536 must leave SizeInBytes at 1536, IsLargeSize false and SizeKBString "1.50 KB". A copy of a node with SizeInBytes above int.MaxValue must keep the exact value. FormatByteSize must switch units exactly at 1048576 and 1073741824 bytes. For the recursive size, a non-folder and an already-aborting callback must each give 0. With GetDocuments and GetFolders still returning an empty list and null, a folder must total 0 without touching the callback's counter. Once those methods return real data, a test tree with two 1.5 GiB documents should total 3221225472.

@@ -1,10 +1,11 @@
 /*
  * Holds the data of one node, whether folder, document or rendition: identifiers, type flags, size
- * in bytes, dates kept as strings, path and people. Besides the default constructor, a node can be
- * filled from raw values, from another node, or from a Rendition. Each constructor first resets
- * the name, description, file name and date strings to empty and MAJOR to -1.
- * GetLLDocumentsCountRecursive walks the folder tree depth-first through GetDocuments and
- * GetFolders, adding counts to an IProgressCallback and stopping on abort.
+ * in bytes as a 64-bit value, dates kept as strings, path and people. Besides the default
+ * constructor, a node can be filled from raw values, from another node, or from a Rendition. Each
+ * constructor first resets the name, description, file name and date strings to empty and MAJOR
+ * to -1. GetLLDocumentsCountRecursive walks the folder tree depth-first through GetDocuments and
+ * GetFolders, adding counts to an IProgressCallback and stopping on abort;
+ * GetLLDocumentsSizeRecursive walks it the same way and sums document sizes in bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
         private string m_strFileName = string.Empty;
         private string m_strModDate = string.Empty;
         private string m_strCreatedDate = string.Empty;
-        private int m_lSize = 0;
+        /// <summary>
+        /// Size in bytes. Kept as a long so documents above 2 GiB are held exactly; Size exposes
+        /// it as an int for callers that work with int.
+        /// </summary>
+        private long m_lSize = 0;
         private bool m_bisMyHome = false;
         private bool m_bisEnterpriseWS = false;
         private bool m_bisReserved = false;
@@ -115,7 +120,8 @@
             Name = llSource.Name;
             NumChildNodes = llSource.NumChildNodes;
             ParentID = llSource.ParentID;
-            Size = llSource.Size;
+            // The 64-bit value, so a size above int.MaxValue is not cut down to it by the copy.
+            SizeInBytes = llSource.SizeInBytes;
             SubType = llSource.SubType;
             SupportsAdvVersioning = llSource.SupportsAdvVersioning;
             Version = llSource.Version;
@@ -146,7 +152,8 @@
             VolumeID = (int)rendition.VolumeID;
             Version = rendition.Version;
             SubType = rendition.SubType;
-            Size = rendition.Size;
+            // Widened into the 64-bit size; stays exact if the rendition's size is ever a long.
+            SizeInBytes = rendition.Size;
             Name = rendition.FileName;
             FileName = rendition.FileName;
             Description = rendition.Description;
@@ -208,12 +215,32 @@
         }
 
         /// <summary>
-        /// Size in bytes as an int, so the largest size it holds is int.MaxValue, just under 2 GiB.
+        /// Size in bytes as an int, for callers that work with int. A size above int.MaxValue,
+        /// just under 2 GiB, reads as int.MaxValue (and one below int.MinValue as int.MinValue),
+        /// so check IsLargeSize or read SizeInBytes for the exact figure. Setting it stores the
+        /// value in SizeInBytes.
         /// </summary>
         public int Size
         {
             get
             {
+                if (m_lSize > int.MaxValue) return int.MaxValue;
+                if (m_lSize < int.MinValue) return int.MinValue;
+                return (int)m_lSize;
+            }
+            set
+            {
+                m_lSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes as a 64-bit value. This is the exact size; Size is an int view of it.
+        /// </summary>
+        public long SizeInBytes
+        {
+            get
+            {
                 return m_lSize;
             }
             set
@@ -223,14 +250,26 @@
         }
 
         /// <summary>
-        /// Divides Size by 1024 and formats with N2 in the current culture: 1536 gives 1.50 KB, and
-        /// 2097152 gives 2,048.00 KB under an English culture.
+        /// True when SizeInBytes is above int.MaxValue, so Size does not hold the exact figure.
+        /// </summary>
+        public bool IsLargeSize
+        {
+            get
+            {
+                return m_lSize > int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Divides SizeInBytes by 1024 and formats with N2 in the current culture: 1536 gives
+        /// 1.50 KB, 2097152 gives 2,048.00 KB and 3221225472 gives 3,145,728.00 KB under an
+        /// English culture.
         /// </summary>
         public string SizeKBString
         {
             get
             {
-                double l = ((double)Size) / 1024.0d;
+                double l = ((double)SizeInBytes) / 1024.0d;
                 return string.Format("{0} KB", l.ToString("N2"));
             }
         }
@@ -242,11 +281,24 @@
         {
             get
             {
-                double l = ((double)Size) / 1024.0d;
+                double l = ((double)SizeInBytes) / 1024.0d;
                 return string.Format("{0}", l.ToString("N2"));
             }
         }
 
+        /// <summary>
+        /// SizeInBytes in the largest unit up to TB that keeps the figure at 1 or more, formatted
+        /// with N2 in the current culture: 1536 gives 1.50 KB, 5242880 gives 5.00 MB and
+        /// 3221225472 gives 3.00 GB. Sizes below 1 MiB are shown in KB, as SizeKBString shows them.
+        /// </summary>
+        public string SizeDisplayString
+        {
+            get
+            {
+                return FormatByteSize(SizeInBytes);
+            }
+        }
+
         public int NumChildNodes
         {
             get
@@ -344,8 +396,8 @@
         }
 
         /// <summary>
-        /// Only a node with this set is walked by GetLLDocumentsCountRecursive; all others return
-        /// 0.
+        /// Only a node with this set is walked by GetLLDocumentsCountRecursive and
+        /// GetLLDocumentsSizeRecursive; all others return 0.
         /// </summary>
         public bool IsFolder
         {
@@ -557,9 +609,71 @@
             return nCount;
         }
 
+        /// <summary>
+        /// Returns the total size in bytes of the documents in this folder and all folders below
+        /// it, as a long so totals above 2 GiB are exact. Walks the tree depth-first through
+        /// GetDocuments and GetFolders and returns 0 for a non-folder or an aborting callback, but
+        /// reports nothing to the callback, so counting and sizing the same tree do not double
+        /// the counted documents. Unlike the count walk, it stops entering further subfolders as
+        /// soon as the callback is aborting. callback must not be null, since IsAborting is read
+        /// first.
+        /// </summary>
+        public long GetLLDocumentsSizeRecursive(ref Common.IProgressCallback callback)
+        {
+            long lTotal = 0;
+
+            if (!IsFolder || callback.IsAborting) return 0;
+
+            var llDocs = GetDocuments();
+            if (llDocs != null && !callback.IsAborting)
+            {
+                foreach (var llDoc in llDocs)
+                {
+                    // A zero or negative size is no real byte count and adds nothing, so a
+                    // folder never totals less than its largest document.
+                    if (llDoc.SizeInBytes <= 0) continue;
+                    lTotal += llDoc.SizeInBytes;
+                }
+            }
+
+            var llFolders = GetFolders();
+            if (llFolders != null)
+            {
+                foreach (var llCurFolder in llFolders)
+                {
+                    if (callback.IsAborting) break;
+                    lTotal += llCurFolder.GetLLDocumentsSizeRecursive(ref callback);
+                }
+            }
+
+            return lTotal;
+        }
+
         public static string[] GetVersionListItem(object llDoc, object llVersion)
         {
             return new string[6];
+        }
+
+        /// <summary>
+        /// Formats a byte count as SizeDisplayString does, for totals such as the one from
+        /// GetLLDocumentsSizeRecursive. Below 1 MiB the figure is in KB, below 1 GiB in MB, below
+        /// 1 TiB in GB and from there on in TB, each with N2 in the current culture. A negative
+        /// count takes the unit of its magnitude.
+        /// </summary>
+        public static string FormatByteSize(long lBytes)
+        {
+            const double dKB = 1024.0d;
+            const double dMB = dKB * 1024.0d;
+            const double dGB = dMB * 1024.0d;
+            const double dTB = dGB * 1024.0d;
+
+            double dBytes = (double)lBytes;
+            double dAbs = Math.Abs(dBytes);
+
+            if (dAbs < dMB) return string.Format("{0} KB", (dBytes / dKB).ToString("N2"));
+            if (dAbs < dGB) return string.Format("{0} MB", (dBytes / dMB).ToString("N2"));
+            if (dAbs < dTB) return string.Format("{0} GB", (dBytes / dGB).ToString("N2"));
+            return string.Format("{0} TB", (dBytes / dTB).ToString("N2"));
         }
     }
 }
